The grass settings page lists its 29 settings twice: once as 29 separate read lines when the page loads, and again as six write loops with their own prefixes and counts when it saves. A comment is the only thing keeping the two in step. If someone adds or renames a setting in one place but not the other, nothing catches it. The field then loads blank, and the next save quietly overwrites the stored value.

Please restructure the page so that one list of settings drives both loading and saving. The stored XML must stay exactly as it is today.

Loading works like this today. On the first GET, `Page_Load` parses the stored Weather XML and then fills 29 TextBoxes one assignment at a time, from `sun1.Text = GetNodeValue(rootNode, "sun1")` through `Treasure3.Text`. Saving is separate. `EBtnSubmit_Click` builds the same XML from six `for` loops with bounds 4, 7, 5, 4, 6 and 3, glued to the prefixes sun, Cloudy, Rain, Grass, Bull and Treasure. Each loop creates an element named prefix plus index, sets its text to `CLng(Request.Form[name]).ToString()`, and appends it under the Weather root.

The two halves describe the same set of names in two different shapes. One is an unrolled list of literals. The other is a set of prefix/count loops. The comment above the read block warns that the names and counts "must match" the loops, and that warning is the only thing tying them together.

A mismatch does more harm than leaving a box empty. Say a maintainer raises the Rain loop to 6 but forgets the read side. Rain6 is then saved but never loaded, so its TextBox comes up blank on every GET. Whatever an administrator saves next posts an empty Rain6, which CLng probably turns into 0. The stored value is overwritten without anyone having touched it. The reverse mistake, reading a name that is never written, always shows an empty box. Both failures are silent.

I want a single source of truth that both directions walk.

The designer already gives each setting a strongly typed TextBox field, and each field's ID is the same string as its XML element name and its form key. The list can therefore simply be an array of those controls, in the current write order. Each box's ID supplies the name that was previously spelled out by hand or assembled from prefix plus index.

I considered keeping a table of prefixes and counts and resolving controls with `FindControl(prefix + i)`. That mirrors the existing loops, but I am rejecting it for two reasons. It drops compile-time checking, because a typo becomes a null at runtime instead of a build error. And `FindControl` on the page does not look inside naming containers, so moving the form into a master page or panel would silently break loading. Listing the fields by reference avoids both problems. If a control is renamed in the markup, the array stops compiling.

Loading becomes a `foreach` over that array, assigning `box.Text = GetNodeValue(rootNode, box.ID)`. The surrounding checks stay exactly as they are: the `!IsPostBack` gate, the `Select_All` row check, the empty-string check, the resolver set to null, and the `SelectSingleNode("Weather")` call. The comment about a non-Weather root leaving `rootNode` null and being dereferenced by `GetNodeValue` stays true, because the first iteration makes the same call it makes today. `GetNodeValue` itself is unchanged, including its whole-document "//" search.

Saving moves into a small method that builds the XML and returns `OuterXml` as a string. It keeps the same declaration ("1.0", "utf-8", no standalone) and the same `Weather` root created with empty prefix and namespace. The six loops become one loop over the same array. Each iteration calls `CreateElement(box.ID)` and sets the text to `CLng(Request.Form[box.ID]).ToString()`.

The value still comes from `Request.Form`, not from `box.Text`. That is deliberate: the box now only supplies the name. Switching to `box.Text` would be a separate behavioural change, which this task does not ask for. I am rewording the existing comment so it no longer reads as though the loop ignores the controls for naming too.

The array order is sun1–4, Cloudy1–7, Rain1–5, Grass1–4, Bull1–6, Treasure1–3. That is the exact order of the old loops, so the produced document is byte-for-byte the same. This matters because other pages probably read this column too, and the comment about the insert branch says they skip parsing only for an empty string.

In `EBtnSubmit_Click`, the update and insert branches now assign the returned string to `info.Weather` instead of `myxmldom.OuterXml`. Everything else in those branches stays the same: `GetSelect` on the first row's ID, the empty `PetsConfig` and `landconfig` on insert, `GetUpdate` versus `GetInsert`, and the alert with its redirect.

Here is an example. An administrator posts sun1 = "12", Cloudy3 = "abc" and leaves everything else empty. The current loops write `<sun1>12</sun1>` first, then `<sun2>`, `<sun3>` and `<sun4>` with whatever CLng gives for a missing value (probably 0). Cloudy3 gets CLng's result for "abc", also probably 0, and so on up to `<Treasure3>`, 29 elements in total. The new loop visits sun1 first and Treasure3 last, passes the same 29 keys to `Request.Form`, and produces the identical string.

On the load side, take stored XML containing `<Bull6>5</Bull6>`. The current read line `Bull6.Text = GetNodeValue(rootNode, "Bull6")` gives "5". The new loop reaches the Bull6 box and calls `GetNodeValue(rootNode, "Bull6")`, since its ID is "Bull6", and also gives "5". An element missing from older stored XML still yields "" in both versions.

As for edge cases, the count stays 29 and the per-group sizes are now visible in one place. The new method's doc comment records them, replacing the count comment that used to sit above the read block and would otherwise go stale. Adding a setting later means adding the TextBox to the markup and to the array, and then both directions pick it up. The old XML-building code lived inside the click handler, and the local name `myxmldom` moves with it, so nothing outside the handler referred to it. The protected members, `cfg`, `Page_Load` and `EBtnSubmit_Click`, keep their signatures.

A test should pin down three things. First, the saved string for a fixed set of posted values must equal what the old loops produced, including element order and the XML declaration. Second, a round trip must work: every box filled from that string must show the value that was posted for its ID. Third, every ID in the array must be unique, so two boxes never map to the same element.

@@ -46,38 +46,12 @@
                 // The stored XML must have a Weather root. Any other root leaves rootNode null,
                 // and GetNodeValue then dereferences it.
                 XmlElement rootNode = (XmlElement)myxmldom.SelectSingleNode("Weather");
-                // 29 fields are read: 4 sun, 7 Cloudy, 5 Rain, 4 Grass, 6 Bull and 3 Treasure.
-                // These must match the element names and counts written by the loops in
-                // EBtnSubmit_Click.
-                sun1.Text = GetNodeValue(rootNode, "sun1");
-                sun2.Text = GetNodeValue(rootNode, "sun2");
-                sun3.Text = GetNodeValue(rootNode, "sun3");
-                sun4.Text = GetNodeValue(rootNode, "sun4");
-                Cloudy1.Text = GetNodeValue(rootNode, "Cloudy1");
-                Cloudy2.Text = GetNodeValue(rootNode, "Cloudy2");
-                Cloudy3.Text = GetNodeValue(rootNode, "Cloudy3");
-                Cloudy4.Text = GetNodeValue(rootNode, "Cloudy4");
-                Cloudy5.Text = GetNodeValue(rootNode, "Cloudy5");
-                Cloudy6.Text = GetNodeValue(rootNode, "Cloudy6");
-                Cloudy7.Text = GetNodeValue(rootNode, "Cloudy7");
-                Rain1.Text = GetNodeValue(rootNode, "Rain1");
-                Rain2.Text = GetNodeValue(rootNode, "Rain2");
-                Rain3.Text = GetNodeValue(rootNode, "Rain3");
-                Rain4.Text = GetNodeValue(rootNode, "Rain4");
-                Rain5.Text = GetNodeValue(rootNode, "Rain5");
-                Grass1.Text = GetNodeValue(rootNode, "Grass1");
-                Grass2.Text = GetNodeValue(rootNode, "Grass2");
-                Grass3.Text = GetNodeValue(rootNode, "Grass3");
-                Grass4.Text = GetNodeValue(rootNode, "Grass4");
-                Bull1.Text = GetNodeValue(rootNode, "Bull1");
-                Bull2.Text = GetNodeValue(rootNode, "Bull2");
-                Bull3.Text = GetNodeValue(rootNode, "Bull3");
-                Bull4.Text = GetNodeValue(rootNode, "Bull4");
-                Bull5.Text = GetNodeValue(rootNode, "Bull5");
-                Bull6.Text = GetNodeValue(rootNode, "Bull6");
-                Treasure1.Text = GetNodeValue(rootNode, "Treasure1");
-                Treasure2.Text = GetNodeValue(rootNode, "Treasure2");
-                Treasure3.Text = GetNodeValue(rootNode, "Treasure3");
+                // Every box listed by WeatherFields is filled from the element named after its ID.
+                // Saving walks the same list, so the names read here always match those written.
+                foreach (TextBox box in WeatherFields())
+                {
+                    box.Text = GetNodeValue(rootNode, box.ID);
+                }
                 }
             }
         }
@@ -85,6 +59,57 @@
     }
 
     protected void EBtnSubmit_Click(object sender, EventArgs e)
+    {
+        string weatherXml = BuildWeatherXml();
+        // The update path reloads the full record with GetSelect and replaces only Weather, so
+        // PetsConfig and landconfig keep their stored values.
+        DataTable dt = cfg.Select_All();
+        M_Bull_Config info = new M_Bull_Config();
+        if (dt != null && dt.Rows.Count > 0)
+        {
+            info = cfg.GetSelect(EvreTix.Common.DataConverter.CLng(dt.Rows[0]["ID"]));
+            info.Weather = weatherXml;
+            cfg.GetUpdate(info);
+        }
+        else
+        {
+            // With no row yet, the other two XML columns start empty, and the other pages skip
+            // parsing for an empty string.
+            info.PetsConfig = "";
+            info.Weather = weatherXml;
+            info.landconfig = "";
+            cfg.GetInsert(info);
+        }
+
+        // The redirect reloads the page as a fresh GET, so the form is refilled from what was just
+        // saved.
+        Response.Write("<script>alert('更新成功!');location.href='GrassConfig.aspx';</script>");
+    }
+
+    /// <summary>
+    /// The TextBoxes of the Weather settings, in the order their elements are written: 4 sun,
+    /// 7 Cloudy, 5 Rain, 4 Grass, 6 Bull and 3 Treasure, 29 in all. Each box's ID is also the
+    /// name of its XML element and of its form field, so this list is the single place that
+    /// decides which settings are loaded and saved.
+    /// </summary>
+    private TextBox[] WeatherFields()
+    {
+        return new TextBox[]
+        {
+            sun1, sun2, sun3, sun4,
+            Cloudy1, Cloudy2, Cloudy3, Cloudy4, Cloudy5, Cloudy6, Cloudy7,
+            Rain1, Rain2, Rain3, Rain4, Rain5,
+            Grass1, Grass2, Grass3, Grass4,
+            Bull1, Bull2, Bull3, Bull4, Bull5, Bull6,
+            Treasure1, Treasure2, Treasure3
+        };
+    }
+
+    /// <summary>
+    /// Builds the Weather XML from the posted form, one element per box in WeatherFields, in
+    /// that list's order.
+    /// </summary>
+    private string BuildWeatherXml()
     {
         XmlDocument myxmldom = new XmlDocument();  //xml文档实例
         XmlDeclaration mydec;
@@ -94,67 +119,16 @@
         myxmldom.AppendChild(rootNode);
 
         //追加新节点
-        for (int i = 1; i <= 4; i++)
+        foreach (TextBox box in WeatherFields())
         {
-            // Values come straight from Request.Form, not from the TextBox controls. Each is
-            // stored as the CLng result, so the XML holds only integer text.
-            XmlElement AdNode = myxmldom.CreateElement("sun" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["sun" + i]).ToString();
+            // The box supplies only the name. Values come straight from Request.Form, not from
+            // the TextBox's Text. Each is stored as the CLng result, so the XML holds only
+            // integer text.
+            XmlElement AdNode = myxmldom.CreateElement(box.ID);
+            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form[box.ID]).ToString();
             rootNode.AppendChild(AdNode);
         }
-        for (int i = 1; i <= 7; i++)
-        {
-            XmlElement AdNode = myxmldom.CreateElement("Cloudy" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["Cloudy" + i]).ToString();
-            rootNode.AppendChild(AdNode);
-        }
-        for (int i = 1; i <= 5; i++)
-        {
-            XmlElement AdNode = myxmldom.CreateElement("Rain" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["Rain" + i]).ToString();
-            rootNode.AppendChild(AdNode);
-        }
-        for (int i = 1; i <= 4; i++)
-        {
-            XmlElement AdNode = myxmldom.CreateElement("Grass" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["Grass" + i]).ToString();
-            rootNode.AppendChild(AdNode);
-        }
-        for (int i = 1; i <= 6; i++)
-        {
-            XmlElement AdNode = myxmldom.CreateElement("Bull" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["Bull" + i]).ToString();
-            rootNode.AppendChild(AdNode);
-        }
-        for (int i = 1; i <= 3; i++)
-        {
-            XmlElement AdNode = myxmldom.CreateElement("Treasure" + i);
-            AdNode.InnerText = EvreTix.Common.DataConverter.CLng(Request.Form["Treasure" + i]).ToString();
-            rootNode.AppendChild(AdNode);
-        }
-        // The update path reloads the full record with GetSelect and replaces only Weather, so
-        // PetsConfig and landconfig keep their stored values.
-        DataTable dt = cfg.Select_All();
-        M_Bull_Config info = new M_Bull_Config();
-        if (dt != null && dt.Rows.Count > 0)
-        {
-            info = cfg.GetSelect(EvreTix.Common.DataConverter.CLng(dt.Rows[0]["ID"]));
-            info.Weather = myxmldom.OuterXml;
-            cfg.GetUpdate(info);
-        }
-        else
-        {
-            // With no row yet, the other two XML columns start empty, and the other pages skip
-            // parsing for an empty string.
-            info.PetsConfig = "";
-            info.Weather = myxmldom.OuterXml;
-            info.landconfig = "";
-            cfg.GetInsert(info);
-        }
-
-        // The redirect reloads the page as a fresh GET, so the form is refilled from what was just
-        // saved.
-        Response.Write("<script>alert('更新成功!');location.href='GrassConfig.aspx';</script>");
+        return myxmldom.OuterXml;
     }
 
     /// <summary>
